A custom-definition value of a construction kit exposes details of its linked definition, such as description, field name, data type, length and scale. When that definition is attached, replaced or detached, listeners only hear that the definition reference itself changed. A view bound to one of the details keeps showing the old text or number. The same goes for a view bound to ValueInfo.

Swapping the definition should notify listeners for each detail whose value really differs, and for ValueInfo if it is already in use. These notifications must not mark the value as modified.

The setter of ConstructionKitCustomDefinitionItem raises PropertyChanging for its own name, stores the new reference and ends with a single SendNavigationPropertyChanged("ConstructionKitCustomDefinitionItem"). Description and the string properties after it have no storage of their own: they read through the loaded definition and fall back to an empty string when none is attached. Their values therefore move together with the reference, yet nothing announces them under their own names. A binding on CustomFieldName listens for "CustomFieldName" and has no reason to react to the name of the navigation property.

ValueInfo has a similar gap. It is built once around this instance and then reused, and its comment says that later StringValue changes raise a "ValueInfo" notification so bound views refresh. A change of definition gets no such treatment, although the wrapper receives this item as an ICustomDefinitionValueInfo and so probably presents the definition details as well. I want the same notification there, under the same condition as before, namely only once the object exists.

The setter is the right place, because it is where the reference is stored. Whether the definition is attached, exchanged or cleared by assigning null, the assignment passes through it. Raising the extra events from the key property instead would miss a swap between two instances that share a key, since the navigation setter compares references and not keys.

The simplest version would raise all seven detail names after every swap. I prefer to compare first. Replacing a loaded definition with a freshly loaded instance of the same record is a change by reference, but usually none of the details differ, and seven events for identical values would make bound views refresh for nothing. So I read the details before the reference is overwritten, read them again after the navigation notification, and announce only the names whose values differ.

For the comparison I read through the public properties of this item, not directly from the old and new definition. That way the fallbacks for a missing definition apply on both sides without being written out a second time. The pairs of name and value live in one dictionary built by ReadDefinitionMetadata, so reading and announcing cannot drift apart. Its comment says that a further detail has to be listed there to be announced.

As a first example, take an item with no definition that receives one with CustomFieldName "Color" and CustomFieldLength 20, where every other text is empty and CustomFieldScale is 0. Today the setter finishes with one event, "ConstructionKitCustomDefinitionItem". With the new lines that event still comes first, followed by "CustomFieldName", because "" differs from "Color", and "CustomFieldLength", because 0 differs from 20. If ValueInfo has been read before, "ValueInfo" follows last. Description and the rest stay silent, since they hold the same value before and after.

As a second example, take a definition replaced by another instance with identical details. Today there is the one navigation event, and afterwards there is still exactly that one: the dictionaries match, the difference flag stays false, and "ValueInfo" is not raised either. A null inside a definition counts as a value of its own. A definition whose CustomFieldLength is null being detached moves the property from null to 0, and object.Equals reports that as a difference, which is correct because a reader really gets something else.

The new events go through SendNavigationPropertyChanged, just as the navigation property does. The header describes PropertyChanged as moving the tracker to Modified for scalar setters, and the details are not stored on this item, so announcing them must not make an otherwise untouched value look changed. I also do not raise PropertyChanging for them. ValueInfo sets the precedent of a derived property that announces only the result.

There are limits I accept. Editing a text on a definition that stays attached never reaches this setter, so it is still not announced; following that would mean subscribing to the definition and releasing it again, which is a larger decision about lifetimes. Each swap also builds two small dictionaries, even without listeners. These items are loaded by primary key through a repository and held in a container, so a bulk load probably pays this once per item, which I consider negligible next to the load itself.

Tests should pin down the names raised when a definition is attached, when it is exchanged for one that differs in a single detail, and when it is set to null. They should also check that an identical replacement raises only the navigation event, that "ValueInfo" appears only after the property has been read once, and that the navigation event precedes the detail events. One more case should replace a definition with one that has the same ConstructionKitCustomDefinitionID but a different description, and assert that the tracker state is what it was before. The comments on the header, the wrapper field, Description and ValueInfo need to mention the new trigger, since two of them name StringValue as the only one.

@@ -6,8 +6,9 @@
  * Modified unless it is Added or Deleted. The two navigation properties stay in step with their
  * key fields: assigning an item copies its key, and setting a key that no longer matches the
  * loaded item detaches that item. Definition metadata is read through the linked definition item,
- * with empty or zero results when none is loaded. Serialization callbacks switch that coupling off
- * while data is restored, and BeginUpdate/EndUpdate pause tracking in nested blocks.
+ * with empty or zero results when none is loaded, and values that differ are announced when that
+ * item is replaced. Serialization callbacks switch the coupling of keys and items off while data
+ * is restored, and BeginUpdate/EndUpdate pause tracking in nested blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public class ConstructionKitCustomDefinitionValueItem : ICustomDefinitionValueInfo, IBaseCustomDefinitionValueInfo, IObjectWithChangeTracker, INotifyPropertyChanging, INotifyPropertyChanged, IControlFields, IBaseControlFields, IConstructionKitCustomDefinitionValueItem, ICreatorModifier
     {
         /// <summary>
-        /// Created lazily by ValueInfo; OnStringValueChanged raises "ValueInfo" only once this
-        /// exists.
+        /// Created lazily by ValueInfo; OnStringValueChanged and AnnounceDefinitionMetadata raise
+        /// "ValueInfo" only once this exists.
         /// </summary>
         private BaseCustomDefinitionValueInfo _ValueInfo;
 
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// This and the following string properties read through the loaded definition and return
-        /// an empty string rather than null when no definition is attached.
+        /// an empty string rather than null when no definition is attached. Replacing the
+        /// definition raises PropertyChanged for each metadata property whose value differs.
         /// </summary>
         public String Description
         {
@@ -186,8 +188,9 @@
         }
 
         /// <summary>
-        /// Built on first read around this instance and then reused; later StringValue changes
-        /// raise a "ValueInfo" notification so that bound views refresh.
+        /// Built on first read around this instance and then reused; later changes of StringValue
+        /// or of the definition metadata raise a "ValueInfo" notification so that bound views
+        /// refresh.
         /// </summary>
         public BaseCustomDefinitionValueInfo ValueInfo
         {
@@ -540,6 +543,8 @@
                 {
                     SendPropertyChanging("ConstructionKitCustomDefinitionItem");
                     var previousValue = _ConstructionKitCustomDefinitionItem;
+                    // Read before the reference is replaced, so the values can be compared below.
+                    var previousMetadata = ReadDefinitionMetadata();
                     _ConstructionKitCustomDefinitionItem = value;
                     if (!IsDeserializing)
                     {
@@ -566,8 +571,46 @@
                         }
                     }
                     SendNavigationPropertyChanged("ConstructionKitCustomDefinitionItem");
-                }
-            }
+                    AnnounceDefinitionMetadata(previousMetadata);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the values that read through the definition, keyed by property name. A further
+        /// metadata property has to be listed here to be announced.
+        /// </summary>
+        private Dictionary<string, object> ReadDefinitionMetadata()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Description", Description },
+                { "CustomFieldName", CustomFieldName },
+                { "CustomDataType", CustomDataType },
+                { "DataGroup", DataGroup },
+                { "CustomFieldLength", CustomFieldLength },
+                { "CustomFieldScale", CustomFieldScale },
+                { "CustomPropertyName", CustomPropertyName }
+            };
+        }
+
+        /// <summary>
+        /// Notifies for each metadata value that differs from the earlier one, without touching the
+        /// tracker state, because these values are not stored on this item.
+        /// </summary>
+        private void AnnounceDefinitionMetadata(Dictionary<string, object> previousMetadata)
+        {
+            bool anyDifference = false;
+            foreach (var current in ReadDefinitionMetadata())
+            {
+                if (!object.Equals(previousMetadata[current.Key], current.Value))
+                {
+                    anyDifference = true;
+                    SendNavigationPropertyChanged(current.Key);
+                }
+            }
+            if (anyDifference && _ValueInfo != null)
+                SendNavigationPropertyChanged("ValueInfo");
         }
 
         #endregion
